The configurator can only save company changes by writing back the whole list it read earlier. Any company added or deleted in the shared configuration since that read, whether from another window or by another process, is silently undone. If nothing was read first, the saved list is null. There is also no way to fetch a single company straight from the file.

We want to save an edit to one company, including a rename, without touching the other companies as they now stand in the file. We also want to read one company by name. Renaming a company onto another company's name should be refused.

The repository keeps one XML file with an AppConfig section and a Companies list. Every static writer reads the file fresh, changes one part and writes the whole file back through File.Create. AddCompany, DeleteCompany and WriteAppConfig all follow that read-modify-write pattern, so each of them only touches the part it means to change. UpdateCompany is the exception. It reads the file, but then sets file.Companies to lastReadCompanies, the list that ReadCompanyList handed out last, and writes that.

This is the cause of the gap, and the comments already admit it. A company added or removed in the file after that ReadCompanyList call is reverted. Because lastReadCompanies is a static shared across the whole process, any caller's read can become the list that is saved. Before any read it is null, so the file gets no companies at all.

Here is an example. The file holds Alfa and Beta. The edit window calls ReadCompanyList and gets Alfa and Beta. The add window then calls AddCompany with Gamma, so the file holds Alfa, Beta and Gamma. The edit window changes Alfa's settings and calls UpdateCompany(). The file now holds Alfa (edited) and Beta, and Gamma is gone. The caller only wanted to change Alfa.

What is missing is an update that follows the same pattern as the other writers. It should take the company as it was saved and its new state, read the file, replace that one entry and write. I am adding UpdateCompany(string companyName, Company company). It looks up the first company saved under companyName in the freshly read list, puts the given company in that position and writes. Other companies keep their state and order as the file has them at that moment. In the example, UpdateCompany("Alfa", editedAlfa) leaves the file as Alfa (edited), Beta and Gamma.

The key has to be the old name passed separately, not the name on the company object. The edit window lets the user change the name, and a rename is exactly the case where the object's current name no longer finds the saved entry. Passing the name the company was saved under covers both plain edits and renames with one call.

I considered changing the parameterless UpdateCompany to merge by name instead of replacing the list. That would quietly change what an existing caller and an existing test get, and the merge rules for companies present in one list but not the other would be guesswork. The parameterless method stays exactly as it is. Its summary gains a pointer to the new overload, and the comment on lastReadCompanies now says the new overload does not use that list. That keeps both comments true. Overload resolution is unaffected: UpdateCompany() with no arguments still binds to the old method.

When no company has the given name, the new method returns false and does not write. This differs from DeleteCompany, which rewrites the file even for an unknown name, but here the caller has to know the edit was lost. The company may have been deleted from the file in the meantime. Silently appending it would resurrect something another writer removed. A bool result lets the window tell the user without an exception for what is a normal race. A null company is a caller error, and the method throws ArgumentNullException before reading anything.

A rename onto the name of a different company is refused with an ArgumentException that names the clashing name. Otherwise the list would hold two companies with one name, and a later DeleteCompany of that name would remove both, since it uses RemoveAll. The check looks up the new name and rejects only a match at a different position. An unchanged name finds the same entry and passes. If the file already holds duplicates, the first one is the one updated, and a lookup of the same name lands on that same first index, so no false clash arises. For example, with Alfa and Beta in the file, UpdateCompany("Beta", company named "Alfa") throws, and the file is left as it was.

Both lookups, and the new read, need the index of the first company with a given name. So I am adding a small private IndexOfCompany helper over List.FindIndex, which returns -1 when nothing matches. I am also adding ReadCompany(string companyName). It reads the file fresh and returns the first company with that name, or null. This lets the edit window load the company it is about to change without calling ReadCompanyList, which would replace the shared lastReadCompanies as a side effect. Neither addition needs a new import: FindIndex is on List<T> and Read already exists.

Nothing in the stored format changes. The same ConfigFile is serialised, and the service's constructor path, Read and Write are untouched. The test that expects new ConfigRepository() to throw still does, because the reading path is the same.

A test should pin down four things. First, that an update by name keeps a company added after the read: write Alfa and Beta, add Gamma, update Alfa, and expect Alfa, Beta and Gamma in that order with Alfa's new values. Second, that a rename replaces the entry in place. Third, that an unknown name returns false and leaves the file byte-for-byte unchanged. Fourth, that a rename onto an existing name throws ArgumentException without a write. ReadCompany should return null for an unknown name and the saved values for a known one.

@@ -28,8 +28,8 @@
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ConfigFile));
         /// <summary>
-        /// Shared across the whole process. UpdateCompany saves whichever list ReadCompanyList
-        /// handed out last.
+        /// Shared across the whole process. The parameterless UpdateCompany saves whichever list
+        /// ReadCompanyList handed out last; UpdateCompany(string, Company) does not use it.
         /// </summary>
         private static List<Company> lastReadCompanies;
 
@@ -63,6 +63,12 @@
                 Serializer.Serialize(stream, file);
         }
 
+        /// <summary>
+        /// Position of the first company with that name, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfCompany(List<Company> companies, string companyName) =>
+            companies.FindIndex(c => c.CompanyName == companyName);
+
         public static AppConfigModel ReadAppConfig() => Read().AppConfig;
 
         public static void WriteAppConfig(AppConfigModel model)
@@ -74,6 +80,17 @@
 
         public static List<Company> ReadCompanyList() => lastReadCompanies = Read().Companies;
 
+        /// <summary>
+        /// Reads one company fresh from the file, or null when no company has that name. Unlike
+        /// ReadCompanyList it leaves the list that the parameterless UpdateCompany saves alone.
+        /// </summary>
+        public static Company ReadCompany(string companyName)
+        {
+            var companies = Read().Companies;
+            var index = IndexOfCompany(companies, companyName);
+            return index < 0 ? null : companies[index];
+        }
+
         public static void AddCompany(Company company)
         {
             var file = Read();
@@ -81,7 +98,11 @@
             Write(file);
         }
 
-        /// <summary>Saves the list that ReadCompanyList returned last, with the changes made to its companies.</summary>
+        /// <summary>
+        /// Saves the list that ReadCompanyList returned last, with the changes made to its companies.
+        /// To change one company without undoing changes made to the file since then, use
+        /// UpdateCompany(string, Company).
+        /// </summary>
         public static void UpdateCompany()
         {
             var file = Read();
@@ -89,6 +110,29 @@
             // that read are undone. Before any ReadCompanyList call the list is null.
             file.Companies = lastReadCompanies;
             Write(file);
+        }
+
+        /// <summary>
+        /// Replaces the company saved under companyName with the given one, which may carry a new
+        /// name. Other companies, and any added or removed since they were read, stay as they are
+        /// in the file. Returns false, without rewriting the file, when no company has that name.
+        /// </summary>
+        public static bool UpdateCompany(string companyName, Company company)
+        {
+            if (company == null)
+                throw new ArgumentNullException(nameof(company));
+            var file = Read();
+            var index = IndexOfCompany(file.Companies, companyName);
+            if (index < 0)
+                return false;
+            // A rename must not take the name of another company, or DeleteCompany would later
+            // remove both.
+            var clash = IndexOfCompany(file.Companies, company.CompanyName);
+            if (clash >= 0 && clash != index)
+                throw new ArgumentException("Another company is already saved as '" + company.CompanyName + "'.", nameof(company));
+            file.Companies[index] = company;
+            Write(file);
+            return true;
         }
 
         public static void DeleteCompany(string companyName)
